The shotgun gets far thinner coverage than the pistol. Its one test fires a single shell at a crate and checks the saved-ammo hand-off. Nothing checks what its pellets do to an enemy's head and body boxes, whether it pushes loose rigid bodies, marks staticObj walls or leaves sparks. Nothing checks that it reloads from the bank without creating or losing shells, that the ammo text follows each shot, or that an empty gun fires nothing. Please hold the shotgun to the same cases as the pistol, against the same layout of targets.

The pistol test builds a small firing range inline in its Start builder. It places a crate at x 0 with an objectHP and an enemy root at (10, 0, 5) with an enemyHP of 100. The enemy has a head box tagged EnemyColliderAliveHead at x 10 and a body box tagged EnemyColliderAlive at x 20. A gravity-free Rigidbody can sits at x 30 and a staticObj wall at x 40. Aim then slides the camera along x to choose a box, and Fire taps Mouse0 for one frame and waits 0.4 s. Against this range the pistol test covers the crate's damage and sparks, head and body damage on the enemy, the blood clones that follow the box struck, the push on the can, the bullet hole on the wall, and the dry fire when both counts are zero.

The shotgun test does very little by comparison. It builds only a crate at 100 hp and the ammo text. It fires one shell, checks that six pellets of 10 take the crate to 40 and that LoadedAmmo drops to 2, and then restarts with isFirstLevel false to see the saved counts read in. A shotgun that never bled an enemy, never pushed a can, never marked a wall, lost shells while reloading or fired while empty would still pass all of that. That is the gap I want to close.

The cleanest way to hold both guns to the same cases is to take the range out of the pistol test and into a static helper, Range. It places exactly the same boxes at the same x positions with the same tags and returns the crate, the enemy and the loose can as a named tuple. The pistol test then deconstructs the result into its existing locals with (crate, enemy, loose) = Range(50, 100). The crate still starts at 50 and the enemy at 100, so every number the pistol test asserts stays valid. I considered copying the range into each shotgun test instead. But then the two guns could drift onto different layouts without anyone noticing, and the point is that both face the same targets.

Range takes the crate's and the enemy's hp as parameters rather than fixing them. The pistol wants a 50 hp crate and a 100 hp enemy. For the shotgun I give the enemy 1000. Six pellets per shell at the head box could otherwise finish a 100 hp enemy in one shot, and a dead enemy would make a later comparison meaningless.

The blood-clone query in the pistol test is something the shotgun enemy test needs too. It finds every Untagged object, keeps those named Blood(Clone) and maps each to the name of its followObject.follow. I move it into a BloodFollows helper that returns the names as an array in the order the clones are found. The pistol assertion becomes Assert.Equal(new[] { "Head", "Body" }, BloodFollows()). That is the same comparison against the same sequence, so it neither loosens nor changes the pistol check.

The shotgun's per-pellet damage against enemy boxes is not fixed anywhere in these tests. The pistol's 40 for the head and 10 for the body are pistol figures, so I do not copy them. The new enemy test asserts the relationships the behaviour has to satisfy. After a shell at x 10, the enemy's hp is below 1000 and headLastHit is set. After a shell at x 20, hp is lower again. Both "Head" and "Body" appear among the blood follows, and every follow is one of those two. With no spread, all pellets of a shell strike the same box, so a clone following anything else would be a real fault. Two shells from a starting magazine of 3 must leave LoadedAmmo at 1. That follows directly from the existing test, where the text reads 03/05 before the first shell and LoadedAmmo reads 2 after it.

For the push I use the same reasoning about the direction, not the size, of the force. The camera looks down +z at every x, so a shot at the can at x 30 must leave it moving forward along z with no sideways component. The test asserts that velocity.z is positive and velocity.x is 0 to three places. The pistol gives exactly 0.6, but I do not assume the shotgun's six pellets add up to any particular figure. The same test first fires at the crate at x 0 and expects a Sparks(Clone). It then fires at the wall at x 40 and expects a Hole(Clone). Those are three shells, exactly the magazine the scene starts with, so no reload gets in the way.

Each new shotgun test sets shotgunScript.AmmoCount to 5 right after Start and runs 0.4 s before firing. This mirrors the existing shotgun test, where that setup is known to give the 03/05 state. Following the same steps keeps the starting counts identical across all shotgun tests.

Reloading needs a test of its own. The pistol reload test pins exact timings and amounts because the pistol's 6-round magazine and reload time are known from it. The shotgun's capacity and reload rhythm are not stated anywhere, and it may well load shell by shell. So I check conservation rather than exact amounts. With LoadedAmmo 0 and AmmoCount 10, after three seconds LoadedAmmo must be above 0 and LoadedAmmo plus AmmoCount must still be 10. The ammo text must read those two values formatted as two digits each, in the loaded/stored form the existing "03/05" shows. A second round starts from 0 loaded and 1 in the bank. It must end at 1 loaded and 0 stored with the text reading "01/00". That pins the bound the pistol test pins with its bank of 2: a reload never takes more than the bank holds.

The existing shotgun test also gets two additions in the scene it already builds. After the first shell, with LoadedAmmo at 2 and AmmoCount at 5, the text must read "02/05". Today the text is only checked before any shot, so a counter that never refreshed would pass. Then, as the pistol test does, I zero both counts, aim at the crate and hold Mouse0 for a second. The crate must stay at 40, LoadedAmmo must stay at 0 and the text must read "00/00". The pistol test leaves Mouse0 held at its end. Here the saved-ammo restart follows in the same test, so I release the button before it. Otherwise the second scene would begin with fire held. The saved-ammo lines after that are unchanged, so the 1 and 7 checks still hold as before.

An example makes the new checks concrete. Suppose the shotgun moved shells from the bank but added one extra on each reload. Today nothing notices. Under the new reload test, 0 loaded and 10 stored would end as, say, 4 and 7. The sum of 11 fails the conservation check. Or suppose the ammo text were written once at start and never again. Today "03/05" passes. Under the new check, after one shell the text still says 03/05 while "02/05" is expected, and it fails.

The file header needs updating so it stays accurate. It says Target places boxes and Aim picks one, but it does not mention that the range is now shared or that the shotgun is tested against it. I add a sentence naming Range and what it lays out. The comment on the Build fields still holds, because the gun factories still run after Build in every builder, including the new ones.

The remaining cases need no change. Melee, item switching, weapon switching and the breakable box are not gun-versus-range behaviour. The shotgun factory and its isFirstLevel comment stay as they are. All the new assertions either follow from numbers the existing tests establish (three shells loaded at start, one shell per shot, two-digit loaded/stored text, +z as the shot direction) or test invariants that hold whatever the shotgun's tuning.

@@ -3,7 +3,9 @@
  * effects depending on what they hit, reloading from the ammo bank, melee timing, item and weapon
  * switching, and breakable objects. Build keeps the camera and effect prefabs in fields so that
  * Pistol and Shotgun can wire them in. Target places boxes 5 ahead along z, and Aim slides the
- * camera along x to pick one. Fire taps Mouse0 for one frame and then waits 0.4 s.
+ * camera along x to pick one. Fire taps Mouse0 for one frame and then waits 0.4 s. Range lays
+ * out the same crate, enemy, loose can and wall for both guns, so the shotgun is held to the
+ * same cases as the pistol: damage, blood, pushes, holes, reloading and firing while empty.
  */
 using System.Linq;
 using TMPro;
@@ -59,6 +61,28 @@
     /// </summary>
     void Aim(float x) => cam.transform.position = new Vector3(x, 1.6f, 0);
 
+    /// <summary>
+    /// The targets both guns are tried on: a crate at x 0, an enemy whose head box is at x 10 and
+    /// body box at x 20, a loose can at x 30 and a staticObj wall at x 40.
+    /// </summary>
+    static (objectHP crate, enemyHP enemy, Rigidbody loose) Range(float crateHp, float enemyHp)
+    {
+        var crate = Target("Crate", 0).Add<objectHP>(o => o.hp = crateHp);
+        var root = Go("Enemy", position: new Vector3(10, 0, 5));
+        var enemy = root.Add<enemyHP>(e => e.hp = enemyHp);
+        Target("Head", 10, "EnemyColliderAliveHead").transform.SetParent(root.transform);
+        Target("Body", 20, "EnemyColliderAlive").transform.SetParent(root.transform);
+        var loose = Target("Can", 30).Add<Rigidbody>(r => r.useGravity = false);
+        Target("Wall", 40, "staticObj");
+        return (crate, enemy, loose);
+    }
+
+    /// <summary>
+    /// The name of the box each blood clone follows, in the order the clones are found.
+    /// </summary>
+    static string[] BloodFollows() => GameObject.FindGameObjectsWithTag("Untagged")
+        .Where(g => g.name == "Blood(Clone)").Select(g => g.GetComponent<followObject>().follow.name).ToArray();
+
     static void Fire()
     {
         Engine.Hold(KeyCode.Mouse0);
@@ -76,13 +100,7 @@
         {
             Build();
             pistol = Pistol();
-            crate = Target("Crate", 0).Add<objectHP>(o => o.hp = 50);
-            var root = Go("Enemy", position: new Vector3(10, 0, 5));
-            enemy = root.Add<enemyHP>(e => e.hp = 100);
-            Target("Head", 10, "EnemyColliderAliveHead").transform.SetParent(root.transform);
-            Target("Body", 20, "EnemyColliderAlive").transform.SetParent(root.transform);
-            loose = Target("Can", 30).Add<Rigidbody>(r => r.useGravity = false);
-            Target("Wall", 40, "staticObj");
+            (crate, enemy, loose) = Range(50, 100);
         });
         Engine.Hold(KeyCode.Mouse0);
         // No shot has gone by 0.25 s: the magazine is still 6 and the crate still 50. By 0.35 s
@@ -114,8 +132,7 @@
         Assert.Equal(50f, enemy.hp);
         // Each enemy hit leaves a blood clone whose followObject tracks the box struck, and the
         // test expects Head, then Body.
-        Assert.Equal(new[] { "Head", "Body" }, GameObject.FindGameObjectsWithTag("Untagged")
-            .Where(g => g.name == "Blood(Clone)").Select(g => g.GetComponent<followObject>().follow.name));
+        Assert.Equal(new[] { "Head", "Body" }, BloodFollows());
         Aim(30); Fire();
         // A plain, untagged rigid body is pushed along the shot, reaching 0.6 on z.
         Assert.Equal(0.6f, loose.velocity.z, 3);
@@ -183,6 +200,19 @@
         // Six pellets of 10, with no spread, all hit: one shell takes the crate from 100 to 40.
         Assert.Equal(40f, crate.hp);
         Assert.Equal(2, shotgunScript.LoadedAmmo);
+        // The count text follows the shot.
+        Assert.Equal("02/05", count.text);
+
+        // Nothing loaded and nothing stored: a second of held fire leaves the crate at 40 and
+        // starts no reload.
+        shotgunScript.LoadedAmmo = 0; shotgunScript.AmmoCount = 0;
+        Aim(0);
+        Engine.Hold(KeyCode.Mouse0);
+        Engine.Run(1);
+        Engine.Hold();
+        Assert.Equal(0, shotgunScript.LoadedAmmo);
+        Assert.Equal(40f, crate.hp);
+        Assert.Equal("00/00", count.text);
 
         // Set before the new Start so that the next shotgun, not marked as first level, reads
         // them.
@@ -191,6 +221,83 @@
         Engine.Step();
         Assert.Equal(1, shotgunScript.LoadedAmmo);
         Assert.Equal(7, shotgunScript.AmmoCount);
+    }
+
+    [Fact]
+    public void ShotgunPelletsHitEnemiesByTheBoxTheyStrike()
+    {
+        enemyHP enemy = null;
+        Start(() =>
+        {
+            Build();
+            Shotgun(true);
+            // 1000 hp so that a shell at the head cannot finish the enemy before the body shot.
+            enemy = Range(100, 1000).enemy;
+        });
+        shotgunScript.AmmoCount = 5;
+        Engine.Run(0.4f);
+        Aim(10); Fire();
+        // A shell at the head box costs hp and sets headLastHit, as a pistol round does.
+        float afterHead = enemy.hp;
+        Assert.True(afterHead < 1000f);
+        Assert.True(enemy.headLastHit);
+        Aim(20); Fire();
+        Assert.True(enemy.hp < afterHead);
+        // With no spread every pellet strikes the box aimed at, so each blood clone follows the
+        // head or the body, and both bled.
+        var follows = BloodFollows();
+        Assert.Contains("Head", follows);
+        Assert.Contains("Body", follows);
+        Assert.All(follows, n => Assert.Contains(n, new[] { "Head", "Body" }));
+        // Two shells spent from the three loaded.
+        Assert.Equal(1, shotgunScript.LoadedAmmo);
+    }
+
+    [Fact]
+    public void ShotgunPushesLooseBodiesAndMarksWalls()
+    {
+        Rigidbody loose = null;
+        Start(() => { Build(); Shotgun(true); loose = Range(100, 100).loose; });
+        shotgunScript.AmmoCount = 5;
+        Engine.Run(0.4f);
+        // Three shells for the three loaded: crate, can, wall.
+        Aim(0); Fire();
+        Assert.NotNull(GameObject.Find("Sparks(Clone)"));
+        Aim(30); Fire();
+        // The camera looks down +z, so the can moves forward along z and not sideways.
+        Assert.True(loose.velocity.z > 0);
+        Assert.Equal(0f, loose.velocity.x, 3);
+        Aim(40); Fire();
+        Assert.NotNull(GameObject.Find("Hole(Clone)"));
+    }
+
+    [Fact]
+    public void ShotgunReloadsFromTheBankWithoutLosingShells()
+    {
+        TextMeshProUGUI count = null;
+        Start(() =>
+        {
+            Build();
+            Shotgun(true);
+            count = Go("Ammo").Add<TextMeshProUGUI>();
+            count.gameObject.Add<ammoCount>();
+        });
+        shotgunScript.AmmoCount = 5;
+        Engine.Run(0.4f);
+        shotgunScript.LoadedAmmo = 0; shotgunScript.AmmoCount = 10;
+        // An empty shotgun reloads on its own; after a few seconds it holds shells again, and
+        // every shell loaded came out of the bank.
+        Engine.Run(3);
+        Assert.True(shotgunScript.LoadedAmmo > 0);
+        Assert.Equal(10, shotgunScript.LoadedAmmo + shotgunScript.AmmoCount);
+        Assert.Equal($"{shotgunScript.LoadedAmmo:00}/{shotgunScript.AmmoCount:00}", count.text);
+
+        // With a single shell in the bank, the reload loads just that one.
+        shotgunScript.LoadedAmmo = 0; shotgunScript.AmmoCount = 1;
+        Engine.Run(3);
+        Assert.Equal(1, shotgunScript.LoadedAmmo);
+        Assert.Equal(0, shotgunScript.AmmoCount);
+        Assert.Equal("01/00", count.text);
     }
 
     [Fact]
